A new dish or compound can only land where the order screen currently points: on the first guest in course view, otherwise on the current guest, with a course worked out from the current course or the dish's default. A caller that already knows which guest and course an item is for cannot say so. Let callers of product and compound creation optionally choose either one. A guest outside the order, or a course above the configured maximum, must be refused before the order is touched. Fast-food orders and time-paid services still take no course. Existing calls must behave as they do today.

Creating an item today ties its destination to the state of the order model. All three creation branches, the time-paid service, the ordinary product and the compound, fill GuestId from the same expression: the first entry of guests when IsCourseViewMode is set, otherwise CurrentGuest.BaseOrderGuest.Id. No argument of CreateProduct or CreateCompound influences that choice.

The course is equally closed. Outside fast-food orders, it is CurrentCourse when the order is in course view, the dish has no DefaultCourse and CurrentCourse does not exceed MaxCourseNumber; in every other case it comes from GetDefaultCourseFor. A caller that wants a soup for the second guest in course three has to move the current guest and course first, and in course view even moving the current guest does not help, because the first guest always wins.

The gap stands out because copying an item already has an answer for half of it. CreateItemCopy takes a selectedGuestId whose default is default(Guid), and I know that the code that repeats an item passes a chosen guest through it. Creation should speak the same language, so I reuse the name selectedGuestId and the convention that an empty Guid means no choice was made.

For the course I use a nullable int. Zero or some other magic number would be a poor marker for no choice, since I can't be sure from this code that zero is never a legitimate course. Null leaves the present rule in charge, and a value overrides it.

The simplest shape would be two more optional parameters on the existing methods. I don't want that, because both methods are public and probably satisfy an order interface declared elsewhere, in which case a longer parameter list would stop matching it. So the existing signatures stay and delegate, and a second overload of each takes the destination. In those overloads selectedGuestId is required, which keeps overload resolution unambiguous: a call without a guest argument can only bind to the old signature. If callers work through an interface, it will have to gain the new overloads before they can use them there; that still has to be checked and is separate from this work.

Another route would be to let the additionalAction callback set GuestId and Course itself. For compounds this is almost possible, since the callback receives the builder, but it runs after Services.Orders.AddItem, so the item would already have joined the order under the wrong guest. Choosing the destination before the item is added is cleaner, and it means the callback sees the item as it will be kept.

An explicit choice needs checking in a way the implicit one does not. guests.First() always names a guest of this order; an arbitrary Guid may not. I therefore verify both values directly after token.VerifyLock and before any item is built or altered. An unknown guest gives an ArgumentException, and a course above MaxCourseNumber gives an ArgumentOutOfRangeException. Doing this up front matters most for compounds, because the builder belongs to the caller: checking the course only at the point of assignment would leave the builder with a changed guest and waiter after a failure.

The present rule treats an excessive CurrentCourse by quietly falling back to the dish's default. I keep that for the implicit path but do not extend it to a chosen course, where a silent substitute would put the dish somewhere the caller did not ask for. I check only the upper bound, because that is the only bound the existing rule knows; inventing a minimum here could reject a course that the rest of the program accepts.

Two kinds of item have no use for a course. The assignment sits inside the condition that excludes fast-food orders, and I leave it there, so a chosen course has no effect on such an order. A dish with a RateSchedule becomes a time-paid item, and that branch gets a guest but no course. I state both in the documentation of the new overload rather than throwing, so a caller can pass the same destination for every dish without first asking what kind it is. The maximum is still enforced in those cases, which keeps the check independent of the dish.

Take an order in course view with guests A and B, CurrentCourse 2, MaxCourseNumber 4 and a dish without a default course. Today CreateProduct gives the item guest A and course 2, whatever the caller had in mind. With selectedGuestId set to B's id and selectedCourse set to 3, the item gets guest B and course 3. If only B is supplied, the result is guest B with course 2, since the two choices are independent. An old call, with neither, still gives A and 2.

With the same maximum of 4, a CurrentCourse of 5 and no chosen course still leads to GetDefaultCourseFor, as now. A selectedCourse of 5 is refused before GuestId is assigned, while a selectedCourse of 4 is accepted, because the comparison is strictly greater than. An empty Guid passed to the new overload is not an error; it simply selects the old guest rule.

The guest expression appears three times, and adding a third outcome to each copy would invite them to drift apart. I move it into one private method that returns the chosen id, or else applies the course view rule. The two course expressions stay where they are, each in the else branch of the new choice, because they read the dish from different places and I would rather leave the default calculation untouched.

Some comments must follow the behaviour. The introduction at the top says guests are chosen the same way throughout, and the note in the time-paid branch says every new item goes to the first guest in course view. Neither holds once a caller can choose, so the first has to describe the choice and the second moves to the shared method, where it describes the fallback. The compound documentation about the builder callback goes with the overload that does the work.

Tests should pin the old signatures first: guest and course in and out of course view, with and without a default course, and with the current course above the maximum. Then come a chosen guest alone, a chosen course alone and both together, for a product and a compound, plus a time-paid dish that takes the guest and ignores the course, and a fast-food order that ignores it too. The refusals need a foreign guest id and a course one above the maximum, asserting that the order gains no item and that a compound builder keeps its previous guest and waiter.

@@ -3,8 +3,9 @@
  * Each method checks the lock token, builds the item through Services.Orders, sets guest, waiter
  * and course, adds it to Builder and then runs the caller's callback, which can keep the item or
  * reject it. Kept items are wrapped in a model, added to this model's tree, repriced and saved
- * with the token. Guests are chosen the same way throughout: the first guest in course view mode,
- * otherwise the current guest. Courses are set only for non-fast-food orders, from the current
+ * with the token. New products and compounds go to the guest chosen by the caller; without such a
+ * choice they go to the first guest in course view mode, otherwise to the current guest. Courses
+ * are set only for non-fast-food orders: the course chosen by the caller, or else the current
  * course or the dish's default.
  */
 using System;
@@ -61,9 +62,28 @@
         public IOrderItemWithChildrenModelBase CreateProduct(
             IProduct dish, Func<IOrderItemWithChildrenModelBase, CreateProductAddedAdditionalActionsResult> additionalAction,
             decimal amount, IProductSize productSize, IClientPriceCategory priceCategory, string barcodeInfo, ILockedObjectsToken token, ICommodityMarkInfo mark = null, string gtin = null) {
+            return CreateProduct(dish, additionalAction, amount, productSize, priceCategory, barcodeInfo, token, mark, gtin, default(Guid));
+        }
+
+        /// <summary>
+        /// Creates a new dish in the order for the guest and course chosen by the caller.
+        /// The other parameters and the result are the same as in the overload without a destination.
+        /// </summary>
+        /// <param name="selectedGuestId">Guest of this order who gets the dish. The default Guid means
+        /// the first guest in course view mode, otherwise the current guest.</param>
+        /// <param name="selectedCourse">Course of the dish, or <code>null</code> to use the current course
+        /// or the dish's default. Has no effect for fast-food orders and for dishes with a rate schedule.</param>
+        /// <exception cref="ArgumentException">The order has no guest <paramref name="selectedGuestId" />.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="selectedCourse" /> exceeds the maximum
+        /// course number, or the result of <paramref name="additionalAction" /> is unknown.</exception>
+        public IOrderItemWithChildrenModelBase CreateProduct(
+            IProduct dish, Func<IOrderItemWithChildrenModelBase, CreateProductAddedAdditionalActionsResult> additionalAction,
+            decimal amount, IProductSize productSize, IClientPriceCategory priceCategory, string barcodeInfo, ILockedObjectsToken token,
+            ICommodityMarkInfo mark, string gtin, Guid selectedGuestId, int? selectedCourse = null) {
             if (dish == null) throw new ArgumentNullException("dish");
 
             token.VerifyLock(this);
+            VerifyNewItemDestination(selectedGuestId, selectedCourse);
 
             OrderItemWithChildrenModelBase result;
 
@@ -73,10 +93,7 @@
                 var timePayServiceOrderItem = Services.Orders.GetNewTimePayServiceOrderItem(Guid.NewGuid(), dish, dish.RateSchedule, Builder.RestaurantSection);
 
                 timePayServiceOrderItem.Waiter = CurrentUser;
-                // In course view mode every new item goes to the first guest, not the current one.
-                timePayServiceOrderItem.GuestId = IsCourseViewMode
-                    ? guests.First().Id
-                    : CurrentGuest.BaseOrderGuest.Id;
+                timePayServiceOrderItem.GuestId = GetNewItemGuestId(selectedGuestId);
 
                 timePayServiceOrderItem.PriceListDocumentId = Services.PriceList.GetSelectedForOrderPriceListDocumentId(timePayServiceOrderItem.Dish, null, SelectedPriceListDocumentBySchedule, UseBasePriceListDocument);
 
@@ -93,9 +110,7 @@
                                                            UseBasePriceListDocument,
                                                            barcodeInfo);
                 productOrderItem.Waiter = CurrentUser;
-                productOrderItem.GuestId = IsCourseViewMode
-                    ? guests.First().Id
-                    : CurrentGuest.BaseOrderGuest.Id;
+                productOrderItem.GuestId = GetNewItemGuestId(selectedGuestId);
                 productOrderItem.Amount = amount;
                 productOrderItem.SetMark(mark);
                 // The scanned barcode is stored only when no commodity mark was given; a mark
@@ -104,13 +119,19 @@
                     productOrderItem.SetGtinCode(gtin);
                 productOrderItem.ProductSize = productSize;
                 if (!IsFastFoodOrder) {
-                    // The current course is used only in course view, for a dish without a default
-                    // course, and when it does not exceed MaxCourseNumber; e.g. with maximum 4 and
-                    // current course 5 the dish's default course is used.
-                    productOrderItem.Course = IsCourseViewMode && !productOrderItem.Dish.DefaultCourse.HasValue
-                                                  && CurrentCourse <= Services.Config.Group.Current.MaxCourseNumber
-                                                      ? CurrentCourse
-                                                      : Services.Products.GetDefaultCourseFor(dish, Builder);
+                    if (selectedCourse.HasValue) {
+                        // The caller's choice wins even over the dish's own default course.
+                        productOrderItem.Course = selectedCourse.Value;
+                    }
+                    else {
+                        // The current course is used only in course view, for a dish without a default
+                        // course, and when it does not exceed MaxCourseNumber; e.g. with maximum 4 and
+                        // current course 5 the dish's default course is used.
+                        productOrderItem.Course = IsCourseViewMode && !productOrderItem.Dish.DefaultCourse.HasValue
+                                                      && CurrentCourse <= Services.Config.Group.Current.MaxCourseNumber
+                                                          ? CurrentCourse
+                                                          : Services.Products.GetDefaultCourseFor(dish, Builder);
+                    }
                 }
                 productOrderItem.PriceListDocumentId = Services.PriceList.GetSelectedForOrderPriceListDocumentId(
                     productOrderItem.Dish,
@@ -159,27 +180,42 @@
         }
 
         /// <summary>
-        /// Takes a ready compound builder; unlike CreateProduct, the callback receives the builder
-        /// and answers with a bool, and it runs before any model exists.
+        /// Adds a ready compound without a chosen guest or course.
         /// </summary>
         public IOrderItemCompoundModel CreateCompound(ICompoundOrderItemBuilder compoundOrderItem,
             Func<ICompoundOrderItemBuilder, bool> additionalAction, ILockedObjectsToken token) {
+            return CreateCompound(compoundOrderItem, additionalAction, token, default(Guid));
+        }
+
+        /// <summary>
+        /// Takes a ready compound builder; unlike CreateProduct, the callback receives the builder
+        /// and answers with a bool, and it runs before any model exists. The guest and course are
+        /// chosen and checked as in CreateProduct.
+        /// </summary>
+        public IOrderItemCompoundModel CreateCompound(ICompoundOrderItemBuilder compoundOrderItem,
+            Func<ICompoundOrderItemBuilder, bool> additionalAction, ILockedObjectsToken token,
+            Guid selectedGuestId, int? selectedCourse = null) {
             if (compoundOrderItem == null) throw new ArgumentNullException("compoundOrderItem");
 
             token.VerifyLock(this);
-
-            compoundOrderItem.GuestId = IsCourseViewMode
-                ? guests.First().Id
-                : CurrentGuest.BaseOrderGuest.Id;
+            // Checked before the caller's builder is changed in any way.
+            VerifyNewItemDestination(selectedGuestId, selectedCourse);
+
+            compoundOrderItem.GuestId = GetNewItemGuestId(selectedGuestId);
             compoundOrderItem.Waiter = CurrentUser;
             if (!IsFastFoodOrder) {
-                // The course comes from the primary component's dish, with the same rule as for
-                // single products.
-                compoundOrderItem.Course = IsCourseViewMode && !compoundOrderItem.PrimaryComponent.Dish.DefaultCourse.HasValue
-                                               && CurrentCourse <= Services.Config.Group.Current.MaxCourseNumber
-                                                   ? CurrentCourse
-                                                   : Services.Products.GetDefaultCourseFor(
-                                                       compoundOrderItem.PrimaryComponent.Dish, Builder);
+                if (selectedCourse.HasValue) {
+                    compoundOrderItem.Course = selectedCourse.Value;
+                }
+                else {
+                    // The course comes from the primary component's dish, with the same rule as for
+                    // single products.
+                    compoundOrderItem.Course = IsCourseViewMode && !compoundOrderItem.PrimaryComponent.Dish.DefaultCourse.HasValue
+                                                   && CurrentCourse <= Services.Config.Group.Current.MaxCourseNumber
+                                                       ? CurrentCourse
+                                                       : Services.Products.GetDefaultCourseFor(
+                                                           compoundOrderItem.PrimaryComponent.Dish, Builder);
+                }
             }
 
             Services.Orders.AddItem(Builder, compoundOrderItem);
@@ -200,6 +236,31 @@
             Save(token);
 
             return compoundModel;
+        }
+
+        /// <summary>
+        /// Checks the guest and course chosen by the caller before a new item is built or changed.
+        /// </summary>
+        private void VerifyNewItemDestination(Guid selectedGuestId, int? selectedCourse) {
+            if (selectedGuestId != default(Guid) && guests.All(guest => guest.Id != selectedGuestId))
+                throw new ArgumentException("The selected guest does not belong to this order.", "selectedGuestId");
+            // Unlike the current course, a chosen course above the maximum is an error and is not
+            // replaced by the dish's default.
+            if (selectedCourse.HasValue && selectedCourse.Value > Services.Config.Group.Current.MaxCourseNumber)
+                throw new ArgumentOutOfRangeException("selectedCourse");
+        }
+
+        /// <summary>
+        /// Returns the guest for a new item: the chosen one, or the one implied by the view mode.
+        /// </summary>
+        private Guid GetNewItemGuestId(Guid selectedGuestId) {
+            if (selectedGuestId != default(Guid))
+                return selectedGuestId;
+            // In course view mode an item without a chosen guest goes to the first guest, not the
+            // current one.
+            return IsCourseViewMode
+                ? guests.First().Id
+                : CurrentGuest.BaseOrderGuest.Id;
         }
 
         public IOrderItemProductModel CreateItemCopy(IOrderItemProductModel oldItem, decimal amount,
